A detail created with only a description is meant to use that same text in the report. Today the link breaks as soon as the description is edited afterwards. A user-added device starts with the placeholder description, and the user renames it in the grid, but the report keeps printing the placeholder. The wrong text is then saved and reloaded. The report description should follow the description for as long as the two are meant to be the same. Details that were given a separate report text must keep it. Files that store no report description should reload with the description as the report text.

Dettaglio has two texts. Descrizione is what the grid shows and edits. DescrizioneRelazione is what goes into the report. The one-argument constructor copies the description into DescrizioneRelazione once, at construction time. After that the two are independent: Descrizione has a public auto-property setter and DescrizioneRelazione has a private one. Assigning Descrizione never touches the report text.

That matters for user-added devices. The program builds them with the one-argument constructor, passing StringhePrestazioni.DescrizioneDispositivo and setting Modificabile to true. The edit column is enabled from dettaglio.Modificabile, so the user types the real name into Descrizione. Take new Dettaglio("Dispositivo") and then set Descrizione = "Sensore allagamento". Today the object holds Descrizione "Sensore allagamento" and DescrizioneRelazione "Dispositivo". Save writes both nodes as they are, and Load reads them back unchanged, so the report shows "Dispositivo" permanently.

The fix I want is a notion of "linked": the report text follows the description. It must not be a blanket rule, because the two-argument constructor exists to give a different report text. new Dettaglio("A", "Report A") followed by Descrizione = "B" must still report "Report A". So I keep a private boolean, _relazioneSegueDescrizione, and turn Descrizione into a property with a backing field. While the flag is set, its setter also assigns DescrizioneRelazione. With that in place the example above ends with both texts equal to "Sensore allagamento".

Another approach would be to drop the stored report text for one-argument details and compute it on read. But DescrizioneRelazione is saved as its own XML node, and that stored format must not change, so the property stays a real stored value. I only change when it gets assigned. Save is untouched and writes the same four nodes as before.

The one-argument constructor sets the flag to true before assigning Descrizione. The two-argument constructor sets it at the end, to whether the two texts are equal. A pair that starts out identical behaves like the one-argument case, which also matches what Load will infer. The comment on DescrizioneRelazione says only the constructors, Copy and Load can change it. That is no longer true, so it has to name the Descrizione setter too.

Copy needs care about order. It assigns Descrizione first, and if the target happens to be linked, that alone would overwrite the target's report text. It is then overwritten again anyway. To keep it clean I clear the flag at the start of Copy, assign all four values, and take the source's flag last. Clone builds a one-argument instance and calls Copy, so clones carry the source's link state. This matters because ListaDomotica is filled with clones. The existing Clone comment stays accurate.

Load is called on a fresh new Dettaglio(string.Empty), so the flag is true on entry. I clear it first so that assigning Descrizione cannot disturb anything, then read the report text. Files written before the report description existed have no DescrizioneRelazione node. GetString then probably returns an empty string or null, which today leaves the report text blank. In that case I fall back to Descrizione, as the one-argument constructor would. After that the flag becomes true exactly when the two texts are equal. One consequence is that a saved detail whose report text was deliberately empty while the description was not will reload with the description as report text. I accept this because an empty report line is not a meaningful choice.

Some details were already saved with the diverged values, such as "Sensore allagamento" against "Dispositivo". They reload unlinked and keep the stale report text. From the stored data alone they cannot be told apart from a deliberate two-argument pair, so I leave them alone rather than guess.

A test should pin down several cases:
- A one-argument detail whose description is edited reports the new text, and that survives a Save/Load round trip.
- A two-argument detail keeps its report text after the description changes.
- A clone of a linked detail stays linked, and a clone of a separate one stays separate.
- Loading a node without DescrizioneRelazione gives the description as report text, and later edits of the description then carry over to it.

@@ -13,6 +13,9 @@
     {
         public Dettaglio(String descrizione)
         {
+            // With one argument, the report description follows the description, also when the
+            // description is edited later on.
+            _relazioneSegueDescrizione = true;
             Descrizione = descrizione;
             Presente = false;
             Modificabile = false;
@@ -26,12 +29,31 @@
             Presente = false;
             Modificabile = false;
             DescrizioneRelazione = descrizioneRelazione;
+            _relazioneSegueDescrizione = String.Equals(descrizione, descrizioneRelazione);
         }
 
-        public String Descrizione { get; set; }
+        private String _descrizione;
 
         /// <summary>
-        /// The private setter means only the constructors, Copy and Load can change this value.
+        /// True while the report description is simply the description, so that editing the
+        /// description also updates the text used in the report.
+        /// </summary>
+        private Boolean _relazioneSegueDescrizione;
+
+        public String Descrizione
+        {
+            get { return _descrizione; }
+            set
+            {
+                _descrizione = value;
+                if (_relazioneSegueDescrizione)
+                    DescrizioneRelazione = value;
+            }
+        }
+
+        /// <summary>
+        /// The private setter means only the constructors, Copy, Load and the Descrizione setter
+        /// (while the two texts are linked) can change this value.
         /// </summary>
         public String DescrizioneRelazione { get; private set; }
         public Boolean Presente { get; set; }
@@ -41,10 +63,12 @@
 
         public void Copy(Dettaglio dettaglio)
         {
+            _relazioneSegueDescrizione = false;
             Descrizione = dettaglio.Descrizione;
             Presente = dettaglio.Presente;
             Modificabile = dettaglio.Modificabile;
             DescrizioneRelazione = dettaglio.DescrizioneRelazione;
+            _relazioneSegueDescrizione = dettaglio._relazioneSegueDescrizione;
         }
 
         public object Clone()
@@ -73,11 +97,18 @@
 
         public void Load(XmlNode xmlNode)
         {
+            _relazioneSegueDescrizione = false;
             Descrizione = DAL.XmlHelper.GetString(xmlNode, "Descrizione");
             // false is passed as the default, the same value the constructors set.
             Presente = DAL.XmlHelper.GetBool(xmlNode, "Presente", false);
             Modificabile = DAL.XmlHelper.GetBool(xmlNode, "Modificabile", false);
-            DescrizioneRelazione = DAL.XmlHelper.GetString(xmlNode, "DescrizioneRelazione");
+            String descrizioneRelazione = DAL.XmlHelper.GetString(xmlNode, "DescrizioneRelazione");
+            // Files without a report description use the description, as the one-argument
+            // constructor does.
+            if (String.IsNullOrEmpty(descrizioneRelazione))
+                descrizioneRelazione = Descrizione;
+            DescrizioneRelazione = descrizioneRelazione;
+            _relazioneSegueDescrizione = String.Equals(Descrizione, DescrizioneRelazione);
         }
 
         #endregion Save, Load
